The polling and download helpers are harder to read than they need to be, because they do by hand what the framework and libraries already provide. They spell out namespaces the file already imports. They dispatch on status codes through negated, chained comparisons. They decode response bodies as UTF-8 in two different ways, cap progress with a manual branch and group image owners with a look-up-then-index pattern. This part of the form should read plainly, so that a maintainer can see at a glance which statuses are accepted and how bodies are read. Every result, exception and message must stay exactly as it is today.

I start with LongPolling. It sleeps through System.Threading.Thread.Sleep, even though System.Threading is imported at the top. It attaches the bearer token with AddParameter and ParameterType.HttpHeader, which is what RestSharp's AddHeader does under its own name. It then checks the response in two steps. The first step tests StatusCode for equality with System.Net.HttpStatusCode.Found. The second, an else-if, throws pollingErrorMessage when the status is not OK. Someone reading this has to combine a positive test with a negated one to work out that exactly three outcomes exist: 302 returns, 200 falls through, and anything else throws.

FetchTotemMedia repeats the same pattern in a harder form. Its first condition is "not OK and not NotFound", which throws "Erro interno.". Its second is "not OK", which returns null. The last line deserializes the body. The three outcomes are OK, NotFound and everything else, but the code expresses them as two negations. It also spells out the fully qualified System.Net.HttpStatusCode each time, although System.Net is imported.

Body decoding is inconsistent. The 302 branch uses System.Text.Encoding.UTF8.GetString on RawBytes. The 200 polling branch and the totem media fetch use new UTF8Encoding().GetString on RawBytes. These produce the same characters. A UTF8Encoding built with the parameterless constructor and Encoding.UTF8 both replace invalid sequences rather than throw, and GetString on either one keeps a leading byte order mark. Even so, a reader who finds two spellings has to stop and check whether the difference matters. I want one small private helper that turns an IRestResponse into text through Encoding.UTF8, and I want all three call sites to use it. Making it static reflects that it touches no form state. Both System.Text and RestSharp are already imported, so no new using is needed.

I turn both status dispatches into switch statements on the imported HttpStatusCode names. In LongPolling, case Found returns the decoded and trimmed path, case OK breaks so that the JSON handling below still runs, and the default case throws pollingErrorMessage. The comment stating that only a 200 response reaches the deserialize line remains true, because the switch leaves normally only through the OK case. In FetchTotemMedia, case OK returns the deserialized body, case NotFound returns null, and the default case throws "Erro interno.". Each case either returns or throws, so the method still compiles without a trailing return. The dynamic return type accepts the object that DeserializeObject gives back, just as before. The 404 comment above the switch still describes the behaviour, so I keep it.

I also considered a dictionary that maps status codes to actions, and a shared "check status" helper for both methods. A map is too much machinery for three cases. A shared helper would blur the real difference between the two methods: one treats 302 as success, and the other treats 404 as "nothing to do". A switch in each place keeps each method's rules in view.

The progress cap in LongPolling computes actualProgress and then replaces it with progressEnd.Value whenever it is greater. That is Math.Min written out by hand. I fold the cap into the assignment and reword the comment above it, so the comment now describes a capped value and not a later correction. With progressStart 40, progressEnd 60 and progress 1.5, the old code computes 40 + (int)(1.5 * 20) = 70 and then caps it to 60. The new code evaluates Math.Min(70, 60) = 60. With progress 0.5, both give 50. No lower bound existed before and none exists now, so a negative progress value still reports below the start. I leave that as it is, because the task is to make the code clearer, not to change its behaviour.

In ReadImageHashesByEntity, the grouping first calls ContainsKey, then indexes to create the list, then indexes again to append. That makes two or three hash look-ups per row and is the pattern TryGetValue exists to replace. I declare the list variable separately instead of using an inline out var, because nothing else in these lines shows which language version the project targets, and the separate declaration compiles either way. The comment about the first row creating the list and later rows appending still holds word for word. The resulting map is the same as before: every CustomParamValue maps to its entity ids in reader order.

I deliberately leave the request construction and the endpoint strings alone, except for the header call. The header name and the "Bearer " prefix are what the server expects, and AddHeader produces exactly the same header parameter. The totem media endpoint, its query string and the request timeout handling are untouched.

For example, take a 302 poll response whose bytes are a UTF-8 byte order mark followed by a quoted path "/a/b.zip". Before the change, Encoding.UTF8 decodes it to the mark, a quote, the path and a closing quote. The Trim call with the BOM character, carriage return, line feed, quote and backslash then reduces that to /a/b.zip. Afterwards, the helper decodes the same bytes through the same encoding, the same Trim runs on the result, and the caller receives /a/b.zip again.

Now take a 500 response during polling. Before the change, the equality check against Found fails, the else-if sees a status that is not OK, and it throws pollingErrorMessage. Afterwards, the switch falls to its default case and throws the same message. A 302 returned from the totem media endpoint behaves the same way in both versions. The old first condition sees a status that is neither OK nor NotFound and throws "Erro interno.", and the new default case throws that same exception.

One edge case needs attention. When RawBytes is null, both the old GetString calls and the new helper throw ArgumentNullException from the encoder. The failure mode on an empty-bodied 302 or 200 therefore does not change. The polling loop, its attempt count, the wait before each request and the final timeout message are also outside what I touch.

A test should pin down the three outcomes of each dispatch. For LongPolling, a 302 must return the trimmed body, a 200 with status PROCESSING must report the scaled progress and keep polling, and any other status must throw the polling error message. For FetchTotemMedia, a 404 must produce no totem config, a 200 must deserialize, and any other status must throw "Erro interno.". A progress value above 1 should be checked to report exactly progressEnd. For the image map, two rows that share one image value should produce a single key listing both entity ids in row order.

@@ -35,31 +35,33 @@
                 // The wait comes before each request, so the first poll is sent one interval after
                 // the call starts. Total elapsed time can exceed maxPollingTimeInSeconds by the
                 // time the requests themselves take.
-                System.Threading.Thread.Sleep(pollingIntervalInSeconds * 1000);
+                Thread.Sleep(pollingIntervalInSeconds * 1000);
 
                 var pollingRequest = new RestRequest(endpoint);
-                pollingRequest.AddParameter("Authorization", "Bearer " + accessToken, ParameterType.HttpHeader);
+                pollingRequest.AddHeader("Authorization", "Bearer " + accessToken);
                 pollingRequest.Timeout = timeoutMs;
 
                 IRestResponse pollingResponse = client.Get(pollingRequest);
 
-                if (pollingResponse.StatusCode == System.Net.HttpStatusCode.Found)
-                {
-                    // The 302 body carries the path itself. Stray BOM characters, line breaks,
-                    // quotes and backslashes are stripped from both ends so the caller receives a
-                    // bare path.
-                    string resultPath = System.Text.Encoding.UTF8.GetString(pollingResponse.RawBytes).Trim('\ufeff', '\r', '\n', '"', '\\');
-                    return resultPath;
-                }
-                else if (pollingResponse.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    throw new Exception(pollingErrorMessage);
+                switch (pollingResponse.StatusCode)
+                {
+                    case HttpStatusCode.Found:
+                        // The 302 body carries the path itself. Stray BOM characters, line breaks,
+                        // quotes and backslashes are stripped from both ends so the caller receives
+                        // a bare path.
+                        return ReadResponseText(pollingResponse).Trim('\ufeff', '\r', '\n', '"', '\\');
+
+                    case HttpStatusCode.OK:
+                        break;
+
+                    default:
+                        throw new Exception(pollingErrorMessage);
                 }
 
                 // Only a 200 response reaches this line, and its JSON body is expected to carry a
                 // status field. The comparison is made case-insensitive by upper-casing that
                 // status.
-                dynamic pollingResult = JsonConvert.DeserializeObject(new UTF8Encoding().GetString(pollingResponse.RawBytes));
+                dynamic pollingResult = JsonConvert.DeserializeObject(ReadResponseText(pollingResponse));
                 string pollingStatus = ((string)pollingResult.status).ToUpper();
 
                 if (pollingStatus == "ERROR")
@@ -81,14 +83,9 @@
                     // The job's fraction is scaled into the given range. For example, start 40,
                     // end 60 and progress 0.5 give 40 + (int)(0.5 * 20) = 50. A PROCESSING status
                     // with no progress field reports the start value.
-                    int actualProgress = progressStart.Value + (int)(currentProgress * totalRange);
-
-                    // Caps overshoot from a progress value above 1. For example, 1.5 in the range
-                    // 40 to 60 gives 70, which is capped at 60.
-                    if (actualProgress > progressEnd.Value)
-                    {
-                        actualProgress = progressEnd.Value;
-                    }
+                    // Overshoot from a progress value above 1 is capped at the end of the range.
+                    // For example, 1.5 in the range 40 to 60 gives 70, which is capped at 60.
+                    int actualProgress = Math.Min(progressStart.Value + (int)(currentProgress * totalRange), progressEnd.Value);
 
                     worker.ReportProgress(actualProgress, progressMessage);
                 }
@@ -163,12 +160,14 @@
 
                             // The first row for an image value creates its list, and later rows
                             // with the same value append to that list.
-                            if (!result.ContainsKey(imageFile))
+                            List<int> entityIds;
+                            if (!result.TryGetValue(imageFile, out entityIds))
                             {
-                                result[imageFile] = new List<int>();
+                                entityIds = new List<int>();
+                                result[imageFile] = entityIds;
                             }
 
-                            result[imageFile].Add(entityId);
+                            entityIds.Add(entityId);
                         }
                     }
                 }
@@ -204,22 +203,31 @@
         private dynamic FetchTotemMedia(RestClient client)
         {
             var mediaRequest = new RestRequest($"/panel/update/{selectedStoreCode}/totemMedia?menuId={selectedMenu}");
-            mediaRequest.AddParameter("Authorization", "Bearer " + accessToken, ParameterType.HttpHeader);
+            mediaRequest.AddHeader("Authorization", "Bearer " + accessToken);
             var mediaResponse = client.Get(mediaRequest);
 
             // A 404 is treated as the store or menu having no totem media, not as a failure. Every
             // other non-200 status aborts.
-            if (mediaResponse.StatusCode != System.Net.HttpStatusCode.OK && mediaResponse.StatusCode != System.Net.HttpStatusCode.NotFound)
-            {
-                throw new Exception("Erro interno.");
-            }
-
-            if (mediaResponse.StatusCode != System.Net.HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject(new UTF8Encoding().GetString(mediaResponse.RawBytes));
+            switch (mediaResponse.StatusCode)
+            {
+                case HttpStatusCode.OK:
+                    return JsonConvert.DeserializeObject(ReadResponseText(mediaResponse));
+
+                case HttpStatusCode.NotFound:
+                    return null;
+
+                default:
+                    throw new Exception("Erro interno.");
+            }
+        }
+
+        /// <summary>
+        /// Decodes a response body as UTF-8 text. A leading byte order mark is kept, so callers
+        /// that need a bare value still trim it themselves.
+        /// </summary>
+        private static string ReadResponseText(IRestResponse response)
+        {
+            return Encoding.UTF8.GetString(response.RawBytes);
         }
     }
 }
